Loading saved parameters into a SpeedPPParamsObj can fail halfway, for example on an ID that is not a number. The object is then left with the new dates beside the old lists and report type, a mix nobody chose. A failed load, including one that fails in the inherited part, should leave the object's own settings as they were. The error must still reach the caller, and valid documents must load as today.

Deserialize assigns each field as soon as its value has been read: the two dates, RapName, the MO list, the WO list, then RepType and RouteLimit, and finally it hands the document to DeserializeTTParamsObj. Any of these steps can throw. The plainest case is in GetIdListFromStr, where Int32.Parse rejects a piece that is not an integer. By then the dates and the name have already been overwritten, while everything further down still holds its earlier value. The exception is right; the half-changed object behind it is the fault.

Take an object with a March range, MOList [1], WOList [2] and RepType Workers, and load a document with an April range, /MOIDs "5" and /WOIDs "3,a". Today the piece "a" raises a FormatException, and the object is left with April dates, MOList [5], WOList [2] and RepType Workers. SpeedPPTable takes its heading dates from DateStart and DateStop and its title from RepType, so a caller that catches the error and carries on with the same object would print a new period over old selections. Whether any caller does that still has to be checked, but the object should not allow it.

I read every value into a local first and assign the fields only once all the reading has succeeded. With the same document the FormatException still comes out, but the object keeps its March range, [1], [2] and Workers. With /WOIDs "3,4" the load ends with April, [5] and [3, 4], just as it does now. The alternative is to skip bad IDs inside GetIdListFromStr, but that would silently run a report on fewer workers or vehicles than were saved, and it would do nothing for a date or number that cannot be read. Catching the exception and restoring the old values would need a second set of locals and more code for the same result.

The place of the base call matters. If it stayed last, after the assignments, a failure there would again leave this class's fields new and the inherited ones old. I therefore call it after the local reads and before the assignments. An error in this class's own values then happens before the base has touched anything, and an error in the base leaves this class's fields alone. The base may still be partly changed by its own failure; that cannot be settled from here. The base probably does not look at these fields while it reads, since they are private to this class, so running it before they are set should be harmless.

The paths, the order of reading and the unchecked cast to SpeedPPRepType stay as they are, so saved documents are unaffected. The comment beside Int32.Parse should also say what a bad ID now leaves behind. A test should load a document with a bad WO ID into a filled object, expect the FormatException, and compare the dates, name, both lists, RepType and SpeedRouteLimit with their earlier values. A second test should load a valid document and check that all of them are replaced.

@@ -121,20 +121,31 @@
             XMLDocSupport support = new XMLDocSupport("Params");
 
             support.LoadXML(xml);
-            mDateStart = support.GetDateTime("/DateStart");
-            mDateStop = support.GetDateTime("/DateStop");
-            mRapName = support.GetString("/RapName");
+            // All values are read into locals first, so a value that cannot be read leaves the
+            // object as it was instead of half loaded.
+            DateTime dateStart = support.GetDateTime("/DateStart");
+            DateTime dateStop = support.GetDateTime("/DateStop");
+            string rapName = support.GetString("/RapName");
 
             string moIds = support.GetString("/MOIDs");
-            mMOList = GetIdListFromStr(moIds);
+            List<int> moList = GetIdListFromStr(moIds);
             string woIds = support.GetString("/WOIDs");
-            mWOList = GetIdListFromStr(woIds);
+            List<int> woList = GetIdListFromStr(woIds);
             // The cast from int does not check the value, so a number outside SpeedPPRepType is
             // kept as it is.
-            mRepType = (SpeedPPRepType)support.GetInt("/RepType");
-            mRouteLimit = (RouteLimit)support.GetInt("/RouteLimit");
-
+            SpeedPPRepType repType = (SpeedPPRepType)support.GetInt("/RepType");
+            RouteLimit routeLimit = (RouteLimit)support.GetInt("/RouteLimit");
+
+            // The base part can fail too, so it runs before the fields below are replaced.
             DeserializeTTParamsObj(support);
+
+            mDateStart = dateStart;
+            mDateStop = dateStop;
+            mRapName = rapName;
+            mMOList = moList;
+            mWOList = woList;
+            mRepType = repType;
+            mRouteLimit = routeLimit;
         }
 
         private List<int> GetIdListFromStr(string moIds)
@@ -150,7 +161,8 @@
             foreach (string s in strings)
             {
                 // Int32.Parse throws on any piece that is not an integer, such as "a", so
-                // Deserialize stops at the first bad ID.
+                // Deserialize stops at the first bad ID, before it has changed any setting of the
+                // object.
                 ret.Add(Int32.Parse(s));
             }
             return ret;
